Assembled multi-point bridge tools are adjustable boring tools, but their part data does not reflect the adjustment range well. Every such item is flagged as diameter-adjustable even when no range is given, a range delivered with its bounds in reverse order ends up with the minimum above the maximum, and the key word shows only the nominal diameter and angle, so two tools with different ranges look identical in the key word. The key word should include the range when one exists, with an option to leave it out. The adjustable flags should follow the data, and the bounds should be kept in order.

Today `GetData` copies DCN straight into `DMMin` and DCX straight into `DMMax`, then sets `AdjDM` and `DMChange` to true without condition. The key word is built from the raw DC and KAPR strings as "DC / KAPR°". So the adjustment range, which is what sets these tools apart, only reaches the numeric fields, and nothing checks whether those fields make sense together.

This causes three problems. First, an item with no DCX, or with both bounds missing, still reports an adjustable diameter. The flags say the tool can be set to a span that does not exist. Second, if an item gives DCN larger than DCX, the two values are copied in that order, so `DMMin` ends up above `DMMax`. Third, a user who searches or sorts by key word cannot tell a 24–26 head from a 30–40 head with the same nominal DC and KAPR. `NameGiving` is set to true in `GetDefaults`, so the key word probably feeds naming as well, which makes the gap easy to notice.

I read both bounds into locals first, together with their raw property strings. When both are positive and the lower one is larger, I swap the floats and the strings together. The swap only happens when both bounds are present. If DCX is missing, it probably parses as 0, and a plain "low greater than high" test would then move DCN into `DMMax` and leave `DMMin` at 0. That would change the fields for items that are merely incomplete. With the guard, such items keep `DMMin` equal to DCN and `DMMax` at 0, as they do today.

`hasRange` is true when the lower bound is positive and the upper bound is strictly above it. `AdjDM` and `DMChange` take that value instead of a literal true. A range with equal bounds is not a range, so it does not count. The usual case, where DCN and DCX are both filled in ascending order, still gives true for both flags, so well-formed data keeps its present flags.

For the key word I keep the existing "DC / KAPR°" part as it is. When `RangeInKeyWord` is on and there is a range, I append " (low-high)" built from the raw strings. That matches the comment's reason for using raw strings for DC and KAPR: the key word shows what the catalogue wrote, not a reformatted float. Using the raw strings also avoids bringing in culture-specific number formatting. Because the strings are swapped along with the floats, the text and the numeric fields always agree. I update the comment above the key word to describe the suffix and give an example.

The option exists because some users probably key on the short form and would not want it to grow. It is a public bool property like the others on the class, and `GetDefaults` sets it to true next to the other fixed values. A caller that wants the old key word sets it to false after defaults are applied. I considered always adding the suffix, but a key word is user-facing text, and a switch is cheaper than forcing everyone onto the longer form.

Two examples. Take DC "25", KAPR "90", DCN "24" and DCX "26". Today this gives `DMMin` 24, `DMMax` 26, both flags true and key word "25 / 90°". Afterwards it gives the same fields and flags, with key word "25 / 90° (24-26)". Now take the same item with DCN "26" and DCX "24". Today that gives `DMMin` 26 and `DMMax` 24. Afterwards it gives `DMMin` 24, `DMMax` 26 and the same "25 / 90° (24-26)". With DCX empty, today's flags are true. Afterwards they are false, `DMMin` stays at DCN, `DMMax` stays at 0 and the key word has no suffix.

Tests should cover those three cases plus the case with the option switched off, where the key word must be exactly "25 / 90°" while `DMMin`, `DMMax` and the flags still follow the new rules. Equal bounds should give false flags and no suffix. `CWidth`, `Teeth`, `Following` and the rest of `GetData` do not change.

@@ -24,6 +24,10 @@
 
         public bool DMChange { get; set; }
 
+        // When set, the adjustment range DCN-DCX is appended to the key word if the item
+        // carries a real range. GetDefaults switches it on.
+        public bool RangeInKeyWord { get; set; }
+
         public override bool IsMatchingType(IToolItem item)
         {
             return item.ClassInfo.MCType == "ASSEMBLED_MULTI_POINT_BRIDGE_TOOL";
@@ -38,6 +42,7 @@
             this.Cutter = false;
             this.NameGiving = true;
             this.WearPart = 0;
+            this.RangeInKeyWord = true;
         }
 
         public override void GetData(IToolItem item)
@@ -56,14 +61,35 @@
             this.Length = item.GetPropertyAsFloat("OAL");
             this.ZInfluence = item.GetPropertyAsFloat("LPR");
             this.CWidth = item.GetPropertyAsFloat("DMIN");
-            this.DMMin = item.GetPropertyAsFloat("DCN");
-            this.DMMax = item.GetPropertyAsFloat("DCX");
-            this.AdjDM = true;
-            this.DMChange = true;
+            float rangeLow = item.GetPropertyAsFloat("DCN");
+            float rangeHigh = item.GetPropertyAsFloat("DCX");
+            string rangeLowText = item.GetProperty("DCN");
+            string rangeHighText = item.GetProperty("DCX");
+            // The bounds may arrive in either order; when both are given keep DMMin below DMMax.
+            if (rangeLow > 0 && rangeHigh > 0 && rangeLow > rangeHigh)
+            {
+                float swap = rangeLow;
+                rangeLow = rangeHigh;
+                rangeHigh = swap;
+                string swapText = rangeLowText;
+                rangeLowText = rangeHighText;
+                rangeHighText = swapText;
+            }
+            this.DMMin = rangeLow;
+            this.DMMax = rangeHigh;
+            // Only a real span of diameters makes the tool adjustable.
+            bool hasRange = rangeLow > 0 && rangeHigh > rangeLow;
+            this.AdjDM = hasRange;
+            this.DMChange = hasRange;
             this.Teeth = item.GetPropertyAsShort("ZEFF");
             // Built from the raw property strings, not the parsed floats, so DC "25" and KAPR "90"
-            // give "25 / 90°".
+            // give "25 / 90°". With RangeInKeyWord on and DCN "24", DCX "26" it becomes
+            // "25 / 90° (24-26)".
             this.KeyWord = item.GetProperty("DC") + " / " + item.GetProperty("KAPR") + "°";
+            if (this.RangeInKeyWord && hasRange)
+            {
+                this.KeyWord += " (" + rangeLowText + "-" + rangeHighText + ")";
+            }
             // Following and Teeth both read ZEFF, so the two fields end up holding the same count.
             this.Following = item.GetPropertyAsShort("ZEFF");
             this.CenterCut = item.GetProperty("IsCenterCutting") == "1";
